The maintenance intervals pop-up keeps each meter's row text and spin bounds in two separate hand-written lists that have to be kept in step. A row whose meter is not in the switch crashes when clicked. OK always writes to whichever row is highlighted at that moment. The owner is told "threshold changed" as soon as any value is accepted, even if the operator sets it back or accepts the same number. Please make the five meters come from one definition. Store a spin result in the row that opened it. Notify the owner only when some threshold really differs from its value when the list was built.

Today the form describes its five meters twice. CreateButtons builds five rows by hand, one block per meter, each with its resource key and the current threshold. OnClickItem then switches on the same five meters to pick the spin bounds. Those are 5000 to 1000000 for feed tires, 10000 to 4000000 for the two modules, and 5000 to 500000 for separator pad and tires, with the lower bound repeated as the third constructor argument. Adding or retuning a meter means touching both places and the comment that restates the bounds.

The switch has a real hole. Its default case only breaks. Just before the switch, any earlier spin pop-up has been closed and m_popupNumericSpin set to null. So for a row whose ScanSetting is not one of the five cases, the following `m_popupNumericSpin.ClickEvent +=` dereferences null and throws. The rows are built by this form itself, so this is hard to hit today. But once the rows come from a table, any mismatch between the table and the switch becomes exactly this crash.

The second weakness is in OnClickButton. It starts by reading `m_groups.Entries[m_itemscroll.HighlightedIndex]` for every button, including the form's own buttons, which do not need a row at all. For NumericSpinOK it trusts that the highlighted row is still the one that opened the spin. Nothing ties the two together. OnClickItem sets TopMostForm to false before showing the spin, so the list probably stays reachable while the spin is open, and the highlight is the list's state, not the spin's. I want to remember the index of the row that opened the spin in OnClickItem and use that index when OK comes back. The form's own buttons should not touch the list at all.

The third weakness is the notification. m_blThresholdChanged turns true on the first OK and never goes back. Take the feed tires row at a threshold of 10000. The operator OKs 20000, reopens the row and OKs 10000, then closes. The flag is true, so ClickEvent fires with MeterThresholdChange, although every threshold equals what it was when the form opened. The same happens if the operator just opens a row and presses OK on the unchanged number. The owner subscribes through its own OnClickButton and probably reacts by reloading or persisting settings, which is wasted work. With the new lines, both cases raise nothing. Closing after 10000 becomes 20000 still raises MeterThresholdChange exactly once.

For the single definition I add a small private struct, MeterDefinition, holding the meter, the resource key of its row text, and the minimum and maximum. A static readonly array lists the five entries in the present display order with the present keys and bounds, including the existing key spellings, so the rows look the same. CreateButtons loops over the array. OnClickItem looks up the clicked meter in it with a small FindMeterDefinition helper and uses Minimum and Maximum for the constructor and SetRange. The earlier comment promised that the third argument equals the lower bound, and passing Minimum keeps that true. A lookup miss now simply returns before a spin is made, which removes the null dereference rather than guarding it.

I considered keeping the switch and adding a default that shows nothing. That fixes the crash but leaves the duplication, which is the root of the mismatch risk. A dictionary keyed by meter would also work, but the rows need a fixed order. A five-entry array scanned linearly is the simplest thing that gives both order and lookup.

For "really changed" I need each meter's threshold as it was when the list was built. GetMeterThreshold's return type is only seen through Convert.ToString and the constructor argument. So I store whatever it returns, boxed, in a Hashtable keyed by meter. I fill it in CreateButtons, which runs from Load. At close, ThresholdsChangedSinceLoad asks GetMeterThreshold again for every stored meter and compares with object.Equals. Both values come from the same getter, so they are of the same type, and boxed equality is value equality. This avoids guessing the numeric type and avoids comparing against m_popupNumericSpin.Value, whose type may differ. Hashtable is already available through the existing System.Collections import.

m_blThresholdChanged goes away, and the else branch of OnClickButton calls ThresholdsChangedSinceLoad instead. The NumericSpinOK branch still calls SetMeterThreshold, updates item.Actual, refreshes the list and calls CountArea.SetMaintenanceIntervalExceeded immediately. The only change there is which row it uses, plus an early return when no opening row is recorded, the index is out of range, or the spin reference is gone. The Cancel branch is unchanged. After the else branch the form still calls GardeRia_Hide.

The unhook-and-close sequence appears twice, in the Closing handler and at the top of OnClickItem. I fold both into CloseNumericSpin, which also resets the remembered row to -1. The Closing handler keeps its comment about the spin's buttons no longer reaching OnClickButton, now on the helper. OnClickItem keeps TopMostForm = false as its first statement, then closes any earlier spin, looks up the definition, creates the spin and records the row index. Only then does it hook ClickEvent and call Show as before.

Edge cases. On the spin's OK path I do not reset the remembered index: the spin probably closes itself, the reference stays, and the next OnClickItem or the form's closing clears both. If the form is hidden and shown again, Load does not run again, so the stored originals stay those of the first load. This matches the old flag, which also lived for the whole form.

A meter missing from the table opens nothing; TopMostForm is still set to false, as it was before the old code went on to crash. The lookup in OnClickItem still reads the highlighted row, because that is the row the operator just clicked.

Callers are affected only in one observable way. PopUpMeterManagement constructs the form with (null, 0) and subscribes OnClickButton to ClickEvent; both stay as they are. It will no longer receive MeterThresholdChange when the operator closes after net-zero edits. The header comment and the old field comment promised "if a threshold changed" and "stays true for the life of the form", so I reword the header to say "differs from its value when the list was built". The CreateButtons summary also gains a sentence about recording the originals.

A test should pin down the cases where the notification must not fire: close without touching anything, OK on the unchanged value, and change then change back. It should also check that a real change fires MeterThresholdChange exactly once. It should also check that OK lands in the row that opened the spin: open row 0, move the highlight, send NumericSpinOK, and expect row 0's Actual and threshold to change while the highlighted row stays untouched. Finally it should assert that each of the five rows still opens a spin with the same minimum and maximum as before, so the table carries the old bounds faithfully.

@@ -2,9 +2,10 @@
  * Lets the operator set the reminder interval for five maintenance meters. Load builds a list
  * showing each meter's current threshold. Clicking a row opens a PopUpNumericSpin bounded for that
  * meter, and its OK or Cancel comes back through OnClickButton, which it shares with the form's
- * own buttons. OK stores the new threshold, refreshes the row and the count area indicator, and
- * marks the form changed. Any other button hides the form and, if a threshold changed, raises
- * ClickEvent with MeterThresholdChange.
+ * own buttons. OK stores the new threshold in the row that opened the spin and refreshes the row
+ * and the count area indicator. Any other button hides the form and, if any threshold now differs
+ * from its value when the list was built, raises ClickEvent with MeterThresholdChange. The rows
+ * and the spin bounds both come from one table of meter definitions.
  */
 using System;
 using System.Windows.Forms;
@@ -28,9 +29,48 @@
         /// </summary>
         private PopUpNumericSpin m_popupNumericSpin = null;
         /// <summary>
-        /// Becomes true on the first accepted value and stays true for the life of the form.
-        /// </summary>
-        bool     m_blThresholdChanged = false;
+        /// Each meter's threshold as it stood when the list was built, keyed by meter. Closing
+        /// compares the current thresholds against these to decide whether the owner is told.
+        /// </summary>
+        private Hashtable m_hashtableOriginalThresholds = new Hashtable();
+        /// <summary>
+        /// Index of the row whose spin pop-up was opened last, or -1 when there is none.
+        /// </summary>
+        private int m_iSpinRowIndex = -1;
+
+        /// <summary>
+        /// Describes one row of the list: the meter it edits, the resource key of its text and the
+        /// bounds of its spin pop-up. The lower bound is also the spin pop-up's third constructor
+        /// argument.
+        /// </summary>
+        private struct MeterDefinition
+        {
+            public MaintenanceMeterData.MaintenanceMeter Meter;
+            public string                                ResourceKey;
+            public int                                   Minimum;
+            public int                                   Maximum;
+
+            public MeterDefinition(MaintenanceMeterData.MaintenanceMeter a_meter, string a_strResourceKey, int a_iMinimum, int a_iMaximum)
+            {
+                Meter       = a_meter;
+                ResourceKey = a_strResourceKey;
+                Minimum     = a_iMinimum;
+                Maximum     = a_iMaximum;
+            }
+        }
+
+        /// <summary>
+        /// The rows in display order: feed tires 5000 to 1000000, feed and separator modules 10000
+        /// to 4000000, separator pad and tires 5000 to 500000.
+        /// </summary>
+        private static readonly MeterDefinition[] s_meterdefinitions = new MeterDefinition[]
+        {
+            new MeterDefinition(MaintenanceMeterData.MaintenanceMeter.FeedTires,       "METER_FEED_TIRES",      5000,  1000000),
+            new MeterDefinition(MaintenanceMeterData.MaintenanceMeter.FeedModule,      "METER_FEED_MODULE",     10000, 4000000),
+            new MeterDefinition(MaintenanceMeterData.MaintenanceMeter.SeparatorPad,    "METER_SPERATOR_PAD",    5000,  500000),
+            new MeterDefinition(MaintenanceMeterData.MaintenanceMeter.SeparatorTires,  "METER_SPERATOR_TIRES",  5000,  500000),
+            new MeterDefinition(MaintenanceMeterData.MaintenanceMeter.SeparatorModule, "METER_SPERATOR_MODULE", 10000, 4000000)
+        };
         private System.ComponentModel.IContainer components;
 
         public event ButtonEventArgs.ButtonEventHandler ClickEvent
@@ -76,12 +116,7 @@
         {
             // An open spin pop-up is unhooked and closed, so its buttons can no longer reach
             // OnClickButton once this form closes.
-            if (null != m_popupNumericSpin)
-            {
-                m_popupNumericSpin.ClickEvent -= new ButtonEventArgs.ButtonEventHandler(this.OnClickButton);
-                m_popupNumericSpin.Close();
-                m_popupNumericSpin = null;
-            }
+            CloseNumericSpin();
 
             base.GardeRia_Closing(sender, e);
         }
@@ -97,11 +132,16 @@
 
         protected override void OnClickButton(object a_objectSender, ButtonEventArgs a_buttoneventargs)
         {
-            // The value goes to the highlighted row, which is the row that opened the spin pop-up.
-            Items item = m_groups.Entries[m_itemscroll.HighlightedIndex] as Items;
-
             if (a_buttoneventargs.Button == Utils.Button.NumericSpinOK)
             {
+                // The value goes to the row that opened the spin pop-up, whatever row is
+                // highlighted now. Without such a row there is nothing to store.
+                if ((m_iSpinRowIndex < 0) || (m_iSpinRowIndex >= m_groups.Entries.Count) || (null == m_popupNumericSpin))
+                {
+                    return;
+                }
+                Items item = m_groups.Entries[m_iSpinRowIndex] as Items;
+
                 // For example, OK with 20000 on the feed tires row sets that meter's threshold to
                 // 20000 and shows "20000" in the row. The list and the count area indicator are
                 // refreshed at once, before the form closes.
@@ -110,7 +150,6 @@
                 m_itemscroll.SetItems(m_groups);
 
                 CountArea.SetMaintenanceIntervalExceeded( MaintenanceMeterData.MeterThresholdExceeded() );
-                m_blThresholdChanged = true;
 
                 return;
             }
@@ -121,9 +160,10 @@
             }
             else
             {
-		        // The owner is told only if at least one value was accepted; closing without
-		        // changes raises nothing.
-		        if ( m_blThresholdChanged )            
+		        // The owner is told only if some threshold now differs from its value when the
+		        // list was built; closing without changes, or after setting values back, raises
+		        // nothing.
+		        if ( ThresholdsChangedSinceLoad() )
 		        {
 			        if (m_buttonHandler != null)
 			        {
@@ -138,62 +178,80 @@
         protected override void OnClickItem(object a_objectSender, EventArgs a_eventargs)
         {
             TopMostForm = false;
-            Items item = m_groups.Entries[m_itemscroll.HighlightedIndex] as Items;
+            int   iRowIndex = m_itemscroll.HighlightedIndex;
+            Items item      = m_groups.Entries[iRowIndex] as Items;
 
             // A spin pop-up left from an earlier row is unhooked and closed before a new one is
             // made.
+            CloseNumericSpin();
+
+            // Each meter's bounds come from s_meterdefinitions; the third constructor argument is
+            // the lower bound. A row whose meter is not in the table opens no spin pop-up.
+            MeterDefinition meterdefinition;
+            if (!FindMeterDefinition((MaintenanceMeterData.MaintenanceMeter)item.ScanSetting, out meterdefinition))
+            {
+                return;
+            }
+
+            m_popupNumericSpin = new PopUpNumericSpin(item.Description, MaintenanceMeterData.GetMeterThreshold(meterdefinition.Meter), meterdefinition.Minimum);
+            m_popupNumericSpin.SetRange(meterdefinition.Minimum, meterdefinition.Maximum);
+            m_iSpinRowIndex = iRowIndex;
+            m_popupNumericSpin.ClickEvent += new ButtonEventArgs.ButtonEventHandler(this.OnClickButton);
+            m_popupNumericSpin.Show();
+        }
+
+        /// <summary>
+        /// Unhooks and closes the spin pop-up, if one is open, so its buttons can no longer reach
+        /// OnClickButton, and forgets the row that opened it.
+        /// </summary>
+        private void CloseNumericSpin()
+        {
             if (null != m_popupNumericSpin)
             {
                 m_popupNumericSpin.ClickEvent -= new ButtonEventArgs.ButtonEventHandler(this.OnClickButton);
                 m_popupNumericSpin.Close();
                 m_popupNumericSpin = null;
             }
-
-            // Each meter has its own bounds: feed tires 5000 to 1000000, feed and separator
-            // modules 10000 to 4000000, separator pad and tires 5000 to 500000. The third
-            // constructor argument equals the lower bound in every case.
-            switch ((MaintenanceMeterData.MaintenanceMeter)item.ScanSetting)
-            {
-                case MaintenanceMeterData.MaintenanceMeter.FeedTires:
+            m_iSpinRowIndex = -1;
+        }
+
+        /// <summary>
+        /// Finds the table entry for a meter. Returns false when the meter has none.
+        /// </summary>
+        private static bool FindMeterDefinition(MaintenanceMeterData.MaintenanceMeter a_meter, out MeterDefinition a_meterdefinition)
+        {
+            foreach (MeterDefinition meterdefinition in s_meterdefinitions)
+            {
+                if (meterdefinition.Meter == a_meter)
                 {
-                    m_popupNumericSpin = new PopUpNumericSpin(item.Description, MaintenanceMeterData.GetMeterThreshold((MaintenanceMeterData.MaintenanceMeter)item.ScanSetting), 5000);
-                    m_popupNumericSpin.SetRange(5000, 1000000);
-                    break;
+                    a_meterdefinition = meterdefinition;
+                    return true;
                 }
-                case MaintenanceMeterData.MaintenanceMeter.FeedModule:
+            }
+            a_meterdefinition = new MeterDefinition();
+            return false;
+        }
+
+        /// <summary>
+        /// True when any meter's threshold differs from the value recorded when the list was built.
+        /// </summary>
+        private bool ThresholdsChangedSinceLoad()
+        {
+            foreach (DictionaryEntry entry in m_hashtableOriginalThresholds)
+            {
+                object objectCurrent = MaintenanceMeterData.GetMeterThreshold((MaintenanceMeterData.MaintenanceMeter)entry.Key);
+                if (!object.Equals(entry.Value, objectCurrent))
                 {
-                    m_popupNumericSpin = new PopUpNumericSpin(item.Description, MaintenanceMeterData.GetMeterThreshold((MaintenanceMeterData.MaintenanceMeter)item.ScanSetting), 10000);
-                    m_popupNumericSpin.SetRange(10000, 4000000);
-                    break;
+                    return true;
                 }
-                case MaintenanceMeterData.MaintenanceMeter.SeparatorPad:
-                {
-                    m_popupNumericSpin = new PopUpNumericSpin(item.Description, MaintenanceMeterData.GetMeterThreshold((MaintenanceMeterData.MaintenanceMeter)item.ScanSetting), 5000);
-                    m_popupNumericSpin.SetRange(5000, 500000);
-                    break;
-                }
-                case MaintenanceMeterData.MaintenanceMeter.SeparatorTires:
-                {
-                    m_popupNumericSpin = new PopUpNumericSpin(item.Description, MaintenanceMeterData.GetMeterThreshold((MaintenanceMeterData.MaintenanceMeter)item.ScanSetting), 5000);
-                    m_popupNumericSpin.SetRange(5000, 500000);
-                    break;
-                }
-                case MaintenanceMeterData.MaintenanceMeter.SeparatorModule:
-                {
-                    m_popupNumericSpin = new PopUpNumericSpin(item.Description, MaintenanceMeterData.GetMeterThreshold((MaintenanceMeterData.MaintenanceMeter)item.ScanSetting), 10000);
-                    m_popupNumericSpin.SetRange(10000, 4000000);
-                    break;
-                }
-                default:
-                    break;
-            }
-            m_popupNumericSpin.ClickEvent += new ButtonEventArgs.ButtonEventHandler(this.OnClickButton);
-            m_popupNumericSpin.Show();
-        }
-
-        /// <summary>
-        /// Each row's ScanSetting holds its MaintenanceMeter value, which OnClickItem and
-        /// OnClickButton cast back; Actual shows the current threshold as text.
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Each row's ScanSetting holds its MaintenanceMeter value, which OnClickItem casts back;
+        /// Actual shows the current threshold as text. Each meter's threshold at this moment is
+        /// also recorded, for the comparison made when the form is left.
         /// </summary>
         private void CreateButtons()
         {
@@ -208,31 +266,17 @@
             m_groups.Title = ResourceString.LoadStr("MAINTENANCE_INTERVALS");
             m_groups.Entries = new System.Collections.ArrayList();
 
-            Items item;
-            item = new Items(Items.ItemStyle.ModifyAlteration, (long)MaintenanceMeterData.MaintenanceMeter.FeedTires, m_groups);
-            item.Description = ResourceString.LoadStr("METER_FEED_TIRES");
-            item.Actual = Convert.ToString(MaintenanceMeterData.GetMeterThreshold(MaintenanceMeterData.MaintenanceMeter.FeedTires));
-            m_groups.Entries.Add(item);
-
-            item = new Items(Items.ItemStyle.ModifyAlteration, (long)MaintenanceMeterData.MaintenanceMeter.FeedModule, m_groups);
-            item.Description = ResourceString.LoadStr("METER_FEED_MODULE");
-            item.Actual = Convert.ToString(MaintenanceMeterData.GetMeterThreshold(MaintenanceMeterData.MaintenanceMeter.FeedModule));
-            m_groups.Entries.Add(item);
-
-            item = new Items(Items.ItemStyle.ModifyAlteration, (long)MaintenanceMeterData.MaintenanceMeter.SeparatorPad, m_groups);
-            item.Description = ResourceString.LoadStr("METER_SPERATOR_PAD");
-            item.Actual = Convert.ToString(MaintenanceMeterData.GetMeterThreshold(MaintenanceMeterData.MaintenanceMeter.SeparatorPad));
-            m_groups.Entries.Add(item);
-
-            item = new Items(Items.ItemStyle.ModifyAlteration, (long)MaintenanceMeterData.MaintenanceMeter.SeparatorTires, m_groups);
-            item.Description = ResourceString.LoadStr("METER_SPERATOR_TIRES");
-            item.Actual = Convert.ToString(MaintenanceMeterData.GetMeterThreshold(MaintenanceMeterData.MaintenanceMeter.SeparatorTires));
-            m_groups.Entries.Add(item);
-
-            item = new Items(Items.ItemStyle.ModifyAlteration, (long)MaintenanceMeterData.MaintenanceMeter.SeparatorModule, m_groups);
-            item.Description = ResourceString.LoadStr("METER_SPERATOR_MODULE");
-            item.Actual = Convert.ToString(MaintenanceMeterData.GetMeterThreshold(MaintenanceMeterData.MaintenanceMeter.SeparatorModule));
-            m_groups.Entries.Add(item);
+            m_hashtableOriginalThresholds.Clear();
+
+            foreach (MeterDefinition meterdefinition in s_meterdefinitions)
+            {
+                Items item = new Items(Items.ItemStyle.ModifyAlteration, (long)meterdefinition.Meter, m_groups);
+                item.Description = ResourceString.LoadStr(meterdefinition.ResourceKey);
+                item.Actual = Convert.ToString(MaintenanceMeterData.GetMeterThreshold(meterdefinition.Meter));
+                m_groups.Entries.Add(item);
+
+                m_hashtableOriginalThresholds[meterdefinition.Meter] = MaintenanceMeterData.GetMeterThreshold(meterdefinition.Meter);
+            }
         }
         #endregion
 
